An elevation shows in the viewport only as thin black cell outlines, even when the preview is set to shaded, so walls read as a loose wireframe and hide nothing behind them. The same elevation is refused by any Mesh input, because it offers no mesh conversion. Make the shaded preview fill the cells using the display material Grasshopper supplies, keeping the black outlines as they are, and let an elevation be converted to a mesh of its cell faces. An elevation with nothing to mesh should draw no fill and fail the conversion. All other conversions must behave as they do today.

The preview has two halves, and only one of them does anything. DrawViewportWires goes through the cells and draws each boundary as a black curve of thickness 1, while DrawViewportMeshes has an empty body. Grasshopper calls the second method when the preview is shaded, so in that mode the user gets exactly the same outlines as in wireframe. A wall elevation is a set of flat panels, and outlines alone give no sense of which side is in front.

The conversion side has the matching gap. CastTo ends by setting target to default(Q) and returning false for anything that its earlier branches do not recognise, and a request for GH_Mesh or Mesh ends up there. So a user who wants the cell faces for further work in a definition cannot simply wire an elevation into a Mesh input. Both gaps have one cause: the class knows the boundaries of its cells but has no surface form of them.

That is why I treat this as one feature. If I build one mesh from the cell boundaries, the shaded preview can draw it and the cast can hand it out, and what the user sees filled in the viewport is what arrives downstream. Two separate constructions could drift apart, for instance in how they treat a cell that cannot be meshed.

The raw material is already there. The wire code calls cell.Boundary.ToPolyline() and then ToPolylineCurve(), so each boundary is available as a Rhino Polyline. I move that step into a small iterator, CellOutlines, which yields nothing when Value is null and otherwise yields one polyline per cell. DrawViewportWires then reduces to a loop over the outlines. Its result does not change: a null value draws nothing, no cells draws nothing, and every other elevation gets the same black curves in the same order.

For the faces I use Mesh.CreateFromClosedPolyline from RhinoCommon. The obvious alternative is to take four corners and add a quad by hand, but that assumes every boundary has exactly four corners, and nothing in the drawing code promises that. The library call triangulates any simple closed planar outline and returns null when it cannot. CellMesh skips such a cell and carries on, so one bad boundary does not cost the user the rest of the elevation.

Each piece is appended to a single mesh, and the temporary piece is disposed once it has been copied in. Append does not weld, so neighbouring cells keep their own vertices along a shared edge. I want that: it leaves every cell as a separate piece that a user can split off again, and the shading stays flat per cell. Normals are computed once at the end, since the shaded drawing depends on them.

When no face results at all, CellMesh returns null rather than an empty mesh. That covers a null Value, an elevation without cells, and one where every boundary fails to mesh, and it gives both callers one condition to test. The preview simply returns. The cast sets the default and returns false, which is what those requests get today, so Grasshopper reports a failed conversion instead of passing along a mesh with nothing in it.

The type test in the cast needs care. Writing typeof(Q).IsAssignableFrom(typeof(GH_Mesh)) would look natural, but it would also capture wide requests such as IGH_GeometricGoo, and the same test on Mesh would capture GeometryBase. Requests of that kind that reach the end of CastTo fail today, and quietly turning an elevation into a mesh there would be a surprise. I therefore compare for exact equality with GH_Mesh and Mesh. The new branch sits after the existing ones, and the one just above it leaves with return true, so nothing already answered ever reaches mine.

Take an elevation with two cells side by side, one rectangle from 0 to 3000 and the next from 3000 to 6000, both 2700 high. Today a cast to GH_Mesh gives a null target and false, and the shaded preview shows two black rectangles. With the new lines the cast returns true with a GH_Mesh made of two unconnected pieces, most likely two triangles each, spanning 0 to 6000. The shaded preview fills both rectangles, and the two outlines are drawn as before.

Now take an elevation with no cells. The cast to GH_Mesh returns false with a null target both before and after, and neither drawing method puts anything on screen. If a single cell has a boundary that is not closed, its outline is still drawn as a curve, but it contributes no face, so on its own it also yields a failed cast. With a sound cell beside it, the cast succeeds and carries only the sound one.

For the fill I pass args.Material to DrawMeshShaded instead of picking a colour. Grasshopper supplies that material according to its preview settings and selection state, so an elevation will look like other shaded geometry on the canvas and react when its component is selected. The wires stay black because the request is about the missing fill, and recolouring them would be a separate decision. ClippingBox needs no change either, as the faces lie within the same boundaries as the wires.

The mesh is rebuilt on each shaded redraw. I considered storing it, but the Elevation is a mutable object that this wrapper only references, and I have no signal here that tells me when its cells change, so a stored mesh could go stale. The wire code already rebuilds a curve per cell on each redraw, and triangulating small outlines is probably of a similar order. If very large elevations turn out slow, that is the place to look.

ElevationParameter is a persistent geometry parameter over ElevationGoo and also an IGH_PreviewObject, and the drawing methods keep their signatures, so it compiles unchanged. Whether its mesh drawing is forwarded to each item still has to be checked; if it only forwards wires, the fill would not appear for the parameter itself. Overlapping cells, should an elevation contain them, would give coincident faces, and I leave those alone because merging them would lose the one-piece-per-cell relation.

A test should pin down the cast, since that needs no viewport. Two closed rectangular cells should give true for both GH_Mesh and Mesh, with two disjoint pieces and a bounding box matching the outlines. An elevation without cells should give false and a null target for both. A request for GeometryBase should still return false, which guards the exact comparison. The fill itself is best checked by eye in a shaded viewport, with the component selected and unselected.

@@ -2,9 +2,11 @@
  * Wraps an Elevation as Grasshopper geometric data so it can pass through parameters, be previewed
  * and be cast. Validity, bounding boxes and casts defer to the wrapped Elevation, and a null value
  * or one without cells is treated as empty. The viewport preview draws each cell boundary as a
- * black wire.
+ * black wire and, when shaded, fills the cells with the material supplied by Grasshopper. The same
+ * cell faces are available to other components through a cast to a mesh.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -121,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// Hands out the wrapped Elevation, the cell count as a number, or the cell faces as a
+        /// mesh, depending on the requested type.
+        /// </summary>
         public override bool CastTo<Q>(out Q target)
         {
             // Any Q assignable from Elevation, object included, receives the wrapped instance
@@ -142,6 +148,22 @@
 
                 return true;
             }
+            // The mesh types are compared exactly, so wider requests such as GeometryBase or
+            // IGH_GeometricGoo are not turned into a mesh. Without any face the cast fails.
+            if (typeof(Q) == typeof(GH_Mesh) || typeof(Q) == typeof(Mesh))
+            {
+                Mesh mesh = CellMesh();
+                if (mesh == null)
+                {
+                    target = default(Q);
+                    return false;
+                }
+
+                if (typeof(Q) == typeof(GH_Mesh)) target = (Q)(object)new GH_Mesh(mesh);
+                else target = (Q)(object)mesh;
+
+                return true;
+            }
             target = default(Q);
             return false;
         }
@@ -163,6 +185,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Yields the boundary of each cell as a polyline, in cell order; yields nothing for a null
+        /// value or an elevation without cells.
+        /// </summary>
+        private IEnumerable<Polyline> CellOutlines()
+        {
+            if (Value == null)
+            {
+                yield break;
+            }
+
+            foreach (var cell in Value.Cells)
+            {
+                yield return cell.Boundary.ToPolyline();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new mesh of all cell faces, or returns null when there is no face to show.
+        /// </summary>
+        private Mesh CellMesh()
+        {
+            Mesh mesh = new Mesh();
+            foreach (Polyline outline in CellOutlines())
+            {
+                // A boundary that cannot be triangulated gives null and is left out. The pieces
+                // are not welded, so every cell stays a separate part of the mesh.
+                using (Mesh piece = Mesh.CreateFromClosedPolyline(outline))
+                {
+                    if (piece != null) mesh.Append(piece);
+                }
+            }
+
+            if (mesh.Faces.Count == 0)
+            {
+                return null;
+            }
+
+            mesh.Normals.ComputeNormals();
+            return mesh;
+        }
+
         public override IGH_GeometricGoo Transform(Transform xform)
         {
             return null;
@@ -176,23 +240,25 @@
 
         public void DrawViewportWires(GH_PreviewWireArgs args)
         {
-            if (Value == null)
+            foreach (Polyline outline in CellOutlines())
+            {
+                // Each cell boundary becomes a polyline curve drawn black at thickness 1;
+                // nothing is drawn for an elevation without cells.
+                args.Pipeline.DrawCurve(outline.ToPolylineCurve(), Color.Black, 1);
+            }
+        }
+
+        public void DrawViewportMeshes(GH_PreviewMeshArgs args)
+        {
+            // Built anew on each redraw, because the wrapped Elevation can change at any time.
+            Mesh mesh = CellMesh();
+            if (mesh == null)
             {
                 return;
             }
-            else if (Value.Cells.Count > 0)
-            {
-                foreach (var cell in Value.Cells)
-                {
-                    // Each cell boundary becomes a polyline curve drawn black at thickness 1;
-                    // nothing is drawn for an elevation without cells.
-                    args.Pipeline.DrawCurve(cell.Boundary.ToPolyline().ToPolylineCurve(), Color.Black, 1);
-                }
-            }
-        }
-
-        public void DrawViewportMeshes(GH_PreviewMeshArgs args)
-        {
+
+            // The material from Grasshopper follows its preview colours and the selection state.
+            args.Pipeline.DrawMeshShaded(mesh, args.Material);
         }
     }
 }
